The three lump sum in arrears rules, 000362, 000363 and 000364, are harder to read than the checks they make. Rule 000362 spreads one yes/no question about the income items over a hand-latched loop and several flags declared up front. All three copy the below-15 test into a second variable before using it, and rule 000364 creates an empty message that it throws away at once. Please simplify them so each condition can be read directly from the code. Every report must still give the same messages, with the same limit and null handling.

Rule 000362 asks one thing of the income collection: is there an item with a foreign employment collection, a positive INCDTLS177 and no arrears payment entries? The present code answers it with seven locals declared at the top, a foreach, a guard on !condition1, two flags reset on every pass and a final assignment that joins them. To be sure of the meaning, a reader has to work out that the guard latches the result and that the resets stop one item's flags leaking into the next.

The cause is the style and not the rule. Because condition1 is assigned inside a loop, it needs a starting value, a latch and a comment explaining the latch. The up-front declarations add to this: ruleCount starts at 0 only so that it has a value on a path where nothing uses it, and expression exists only to hold a copy of condition2. Rules 000363 and 000364 carry the same copy, and 000364 also builds a ProcessMessageDocument that the next statement overwrites.

An existence test with Any says exactly what the loop computes. It returns true at the first item that satisfies the predicate and false when none does, which is what the latch achieves by hand. The null check on Rp_IncomeCollection moves in front of it with &&, so a report without income items still gives false and nothing is enumerated. The three parts of the predicate keep the order in which the loop looks at them: the existence flag, then the amount, then the count.

Take a report with two items, both with the foreign employment collection. The first has INCDTLS177 of 500 and no arrears entries, the second has 0 and no entries. Today the first item sets condition1a and condition1b to true, so condition1 becomes true and the guard skips the second. With Any, the first item satisfies all three parts and the search ends there, also true. If the total is 14, condition2 is true in both forms and the message is built; at 15 it is false in both and nothing is built.

Now take a single item with INCDTLS177 of 500 and two arrears entries. At present condition1a is true, but the conditional on the count gives false, so condition1 stays false. In the new predicate 2 <= 0 is false, with the same outcome. An item whose INCDTLS177 is null falls back to 0 and fails the positive test either way, and an item without the foreign employment collection fails on the first part, just as the reset flags leave it false now.

I write the count test as <= 0 and not == 0. The present conditional yields false for anything above 0 and true otherwise, and <= 0 is its exact complement for an integer. A negative collection count makes no sense, so == 0 would probably serve equally well, but there is no reason to let a tidy-up narrow a condition, however slightly. The count is a plain integer elsewhere in the program too, where it is passed to the integer form of Count, so no null case hides here.

One small difference lies in evaluation. The loop reads the arrears count even when the amount has already failed, whereas && stops early. These are probably simple property reads, so nothing observable follows from that. A null entry inside the collection would fail on its first member access in both versions, and I leave that as it is, because turning it into a silent skip would be a change of behaviour and not a simplification.

For the second half of each rule I test condition2 directly and drop expression. The copy adds a name without adding a meaning, since the only thing assigned to it is condition2. I keep the names condition1, condition2 and ruleCount in rule 000362, because the message parameters built further down probably report them. In rule 000364 the first ProcessMessageDocument never reaches the response, so one construction is enough; this assumes its parameterless constructor has no side effects, which is very likely for a data contract but worth a glance.

I considered going further and sharing one method between the three rules, since all compare a total with 15. That would have to take the collection, the predicate, the texts and the totals as arguments, and rule 000362 gets its total from a single call while the other two test a summation. The shared method would be harder to follow than three short rules. The comment on the count also needs attention: it says ruleCount otherwise stays 0, which stops being true once the variable only exists inside the branch.

The signatures stay as they are, so the calls that pass the response list and the report need nothing. A test for rule 000362 should pin a matching item followed by a non-matching one, the same pair reversed, an item without the foreign employment collection, a null amount, a null income collection, and totals of 14 and 15. For rules 000363 and 000364, one case on each side of the limit is enough, checking that exactly one message or none is added.

@@ -26,60 +26,23 @@
     /// </summary>
     protected void VRATOINCDTLS000362(System.Collections.Generic.List<DataContracts.ProcessMessageDocument> response, INCDTLS2021 report)
     {
-      DataContracts.ProcessMessageDocument processMessage;
-      bool expression;
-      bool condition1 = false;
-      bool condition1a = false;
-      bool condition1b = false;
-      bool condition2 = false;
-      int ruleCount = 0;
-
-
-      if (report.Rp_IncomeCollection != null)
-      {
-        // The `!condition1` guard latches the result: once an item sets condition1 true, later
-        // items are skipped. Example: items A (177 = 500, 0 arrears entries) then B (177 = 0)
-        // gives true, because B is never evaluated.
-        foreach (var INCDRProcess_FEIP in report.Rp_IncomeCollection)
-        {
-          if (!condition1)
-          {
-            //Tuple Collection Start
-            condition1a = false;
-            // Both flags are reset for each item still being evaluated, so an item without the
-            // foreign employment collection yields condition1 false.
-            condition1b = false;
-            if (INCDRProcess_FEIP.Rp_Income_OrganisationNameDetails_ForeignEmploymentCollectionExists)
-            {
-              // A null INCDTLS177 is treated as 0 and so fails the positive test.
-              condition1a = (INCDRProcess_FEIP.INCDTLS177 ?? 0) > 0;
-              // True only when the item has no arrears payment entries at all.
-              condition1b = INCDRProcess_FEIP.Rp_Income_OrganisationNameDetails_ForeignEmployment_FEIPSLumpSumArrearsPaymentCollectionCount > 0 ? false : true;
-            }
-
-            condition1 = (condition1a) && (condition1b);
-          }
-        }
-      }
-
-
-
-
-
+      // A null collection makes condition1 false without evaluating Any, and Any stops at the first
+      // matching item. A null INCDTLS177 is treated as 0 and so fails the positive test.
+      var condition1 = report.Rp_IncomeCollection != null && report.Rp_IncomeCollection.Any(income =>
+        income.Rp_Income_OrganisationNameDetails_ForeignEmploymentCollectionExists
+        && (income.INCDTLS177 ?? 0) > 0
+        && income.Rp_Income_OrganisationNameDetails_ForeignEmployment_FEIPSLumpSumArrearsPaymentCollectionCount <= 0);
       if (condition1)
       {
-
-        // The count is only fetched when condition1 holds; otherwise ruleCount stays 0.
-        ruleCount = GetTotalNumberOfLumpSumInArrears(report);
+        // The count is only fetched when condition1 holds.
+        var ruleCount = GetTotalNumberOfLumpSumInArrears(report);
         // The message is suppressed once 15 or more entries already exist. Example: a total of 14
         // produces the message, and a total of 15 does not.
-        condition2 = ruleCount < 15;
-
-
-        expression = condition2;
-        if (expression)
-        {
-          processMessage = new DataContracts.ProcessMessageDocument
+        var condition2 = ruleCount < 15;
+
+        if (condition2)
+        {
+          var processMessage = new DataContracts.ProcessMessageDocument
           {
             Code = "CMN.PRIBEZA.INCDTLS.000362",
             Severity = (DataContracts.ProcessMessageSeverity)0,
@@ -139,8 +102,7 @@
         var summationOfAllRepeatTuplesAndRG = count_of_150_tuples + count_of_160_tuples_containing_522_tuples + count_of_108_tuples_containing_525_tuples + count_of_185_tuples_containing_528_tuples + count_of_207_tuples_containing_531_tuples ;
         var condition2 = summationOfAllRepeatTuplesAndRG < 15;
 
-        var expression = condition2;
-        if (expression)
+        if (condition2)
         {
           var processMessage = new DataContracts.ProcessMessageDocument
             {
@@ -356,11 +318,9 @@
         var summationOfAllRepeatTuplesAndRG = count_of_150_tuples + count_of_160_tuples_containing_522_tuples + count_of_108_tuples_containing_525_tuples + count_of_185_tuples_containing_528_tuples + count_of_207_tuples_containing_531_tuples ;
         var condition2 = summationOfAllRepeatTuplesAndRG < 15;
 
-        var expression = condition2;
-        if (expression)
-        {
-          var processMessage = new DataContracts.ProcessMessageDocument();
-          processMessage = new DataContracts.ProcessMessageDocument
+        if (condition2)
+        {
+          var processMessage = new DataContracts.ProcessMessageDocument
           {
             Code = "CMN.PRIBEZA.INCDTLS.000364",
             Severity = (DataContracts.ProcessMessageSeverity)0,
